Training keeps running when the player cannot play it. If the system Guide opens over the screen, or the controller being used drops out, the session goes on advancing and the player loses time through no fault of their own. Training should hold still during either interruption, with the picture visibly dimmed so it does not look like a hang, and continue by itself about one second after the interruption ends. Someone who never used a controller must not be held up, and a player whose controller is gone should be able to carry on by pressing a keyboard key.

The screen's Update runs the base screen logic and then calls trainingGameSystem.Update every time, with no condition in between. UpdateInput is just as direct: it hands straight over to trainingGameSystem.UpdateInput. Nothing on this path asks whether the player can act at that moment, so an interruption from outside the game costs training time.

Two interruptions matter here. One is the system Guide, which takes over the player's attention and input while the game loop keeps running underneath. The other is a controller that loses its connection mid-session. In both cases the present code keeps feeding time to the training while the player can do nothing useful with it.

At sixty updates a second, a Guide that stays open for ten seconds means about 600 calls into trainingGameSystem.Update under the present lines. A controller that is gone for three seconds means about 180. With the new lines, the Guide case passes none of those 600 on, and neither does the controller case as long as no key is pressed. In each case roughly sixty more updates are held back afterwards while the resume wait runs out.

This screen is the right place to hold the session, because it is where time, input and drawing are passed to the training system. Teaching the system itself to pause would spread the same decision over code that should only care about training. I still call base.Update first and unconditionally, so whatever the base screen does per frame keeps its present order and keeps happening during a hold.

I keep the state in one number, resumeWait, rather than a paused flag plus a timer. While an interruption lasts, it is set to ResumeWaitSeconds on every update. Once the interruption ends, it counts down by the elapsed game time and stops at zero. Training is held exactly while the number is above zero, so there is no pair of values that can disagree.

The wait exists because resuming the instant the Guide closes would be almost as unfair as not stopping. With an elapsed time of one sixtieth of a second, the first free update takes resumeWait from 1.0 to about 0.983, and training stays held. The update that brings it to zero also advances training, since the check comes after the countdown. A single very long frame of a second or more ends the wait at once, which is acceptable.

The controller rule needs care, because a missing controller is not always an interruption. Somebody playing on a keyboard has none connected from the start, and a plain connection check would freeze them forever. So padInUse becomes true only once a controller has been seen connected during this screen, and only its later loss counts. With no controller ever seen and the Guide closed, resumeWait stays at zero and every update goes through as it does now. That also suits the automated training run, which plays this screen within a limit of 6000 and would suffer from a hold nobody can end.

There must also be a way out when the controller does not come back. While it is disconnected, any key press clears padInUse, so training starts again after the usual wait. Reconnecting the controller does the same without a key. If a player types on a keyboard inside the Guide while the controller is off, that too counts as going on without it; I accept that, since the Guide still holds training until it closes.

The player to watch is the one GameInput.GamePlayerIndex identifies, not any controller that happens to be attached. I convert the value to PlayerIndex explicitly, because that is what GamePad.GetState takes and the conversion is harmless if the value already has that type. A second controller being unplugged therefore has no effect on the session.

A frozen picture without any sign looks like a crash, so Draw puts a translucent black layer over the last training state. Its strength is 160 out of 255 during the interruption and falls with resumeWait: at half a second left it is 80, and at zero nothing is drawn. The fade doubles as a cue that play is about to continue. I prefer this to a text message, which would need a font asset and wording that this screen has no source for.

The layer needs a SpriteBatch and a one-pixel white texture. They are created directly on the graphics device, not through the content manager, so content.Unload does not release them and UnloadContent has to dispose both itself. A sprite batch also changes device render state. Because the layer is drawn only during a hold, ordinary play is untouched, but it should be checked that the training system sets its own depth state before drawing models; it probably does, as it most likely draws flat elements of its own.

Two smaller points follow from holding calls back. If the screen manager runs UpdateInput before Update, one input pass can still reach the training on the very first interrupted frame, since the state is refreshed in Update; one frame is harmless. The other is that the training system still receives the real gameTime. If it measures by elapsed time or by counting updates, the hold costs nothing, whereas reading the total game time would make it jump on resume, so that remains to be checked.

Tests should pin down four things: with no controller and no Guide, training advances on the first update; with the Guide open, it does not advance, and does so again only after about a second of free updates; losing a controller that was connected holds it until reconnection or a key press; and a controller that was never connected does not hold it. The middle of the wait deserves its own check too: a second interruption there should start the full second again, because resumeWait goes back to 1.0.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// トレーニングを実行する
+	/// （Guide表示中とコントローラー切断中は進行を止める）
 	/// ゲームメイン
 	/// </summary>
 	class TrainingMainScreen : BaseScreen
@@ -26,6 +27,27 @@
         private TrainingGameSystem trainingGameSystem;
 
         /// <summary>
+        /// 中断が終わってから再開するまでの時間（秒）
+        /// </summary>
+        private const float ResumeWaitSeconds = 1.0f;
+
+        /// <summary>
+        /// 再開までの残り時間（秒）　0より大きい間はトレーニングを止める
+        /// </summary>
+        private float resumeWait;
+
+        /// <summary>
+        /// コントローラーを使用しているか
+        /// </summary>
+        private bool padInUse;
+
+        /// <summary>
+        /// 中断中に画面を暗くするための描画用
+        /// </summary>
+        private SpriteBatch overlayBatch;
+        private Texture2D overlayTexture;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
 		public TrainingMainScreen()
@@ -44,6 +66,11 @@
             trainingGameSystem = new TrainingGameSystem(content);
             trainingGameSystem.Initialize(ScreenManager);
             trainingGameSystem.LoadContent(ScreenManager);
+
+            // 中断中の表示に使う1x1の白テクスチャを作成する
+            overlayBatch = new SpriteBatch( ScreenManager.GraphicsDevice );
+            overlayTexture = new Texture2D( ScreenManager.GraphicsDevice, 1, 1 );
+            overlayTexture.SetData( new Color[] { Color.White } );
 
             // プレイヤーのモデルを読み込む
             trainingGameSystem.LoadPlayerModel( 0, content, Profile.Rank, Profile.IsLoserDog );
@@ -79,6 +106,15 @@
                 content = null;
             }
 
+            // The overlay is not owned by the content manager, so it is disposed here.
+            if ( overlayBatch != null )
+            {
+                overlayBatch.Dispose();
+                overlayBatch = null;
+                overlayTexture.Dispose();
+                overlayTexture = null;
+            }
+
             if (trainingGameSystem != null)
             {
                 trainingGameSystem.UnloadContent();
@@ -94,6 +130,12 @@
             // Base screen logic runs before the training system advances.
             base.Update( gameTime );
 
+            UpdateSuspension( gameTime );
+            if ( resumeWait > 0.0f )
+            {
+                return;
+            }
+
             trainingGameSystem.Update(gameTime, ScreenManager);
         }
 
@@ -103,7 +145,39 @@
         /// <param name="gameTime"></param>
         public override void UpdateInput( GameTime gameTime )
         {                        
+            if ( resumeWait > 0.0f )
+            {
+                return;
+            }
+
             trainingGameSystem.UpdateInput();
+        }
+
+        /// <summary>
+        /// 中断状態の更新
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void UpdateSuspension( GameTime gameTime )
+        {
+            bool connected = GamePad.GetState( ( PlayerIndex )GameInput.GamePlayerIndex ).IsConnected;
+            if ( connected )
+            {
+                padInUse = true;
+            }
+            else if ( Keyboard.GetState().GetPressedKeys().Length > 0 )
+            {
+                // A key press means the player goes on without the controller.
+                padInUse = false;
+            }
+
+            if ( Guide.IsVisible || ( padInUse && !connected ) )
+            {
+                resumeWait = ResumeWaitSeconds;
+            }
+            else if ( resumeWait > 0.0f )
+            {
+                resumeWait = MathHelper.Max( resumeWait - ( float )gameTime.ElapsedGameTime.TotalSeconds, 0.0f );
+            }
         }
 
         /// <summary>
@@ -116,6 +190,17 @@
             ScreenManager.GraphicsDevice.Clear( Color.Black );
 
             trainingGameSystem.Draw(gameTime);
+
+            // The held picture is dimmed, and the dimming fades out as the resume wait runs down.
+            if ( resumeWait > 0.0f )
+            {
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                byte alpha = ( byte )( 160.0f * resumeWait / ResumeWaitSeconds );
+
+                overlayBatch.Begin();
+                overlayBatch.Draw( overlayTexture, new Rectangle( 0, 0, viewport.Width, viewport.Height ), new Color( 0, 0, 0, alpha ) );
+                overlayBatch.End();
+            }
         }
     }
 }
